Turning an edited host service instance back into a model always yields a fresh object that knows only the submitted fields, so its status, rule counts, metrics and timestamps are missing. We want to be able to update instances that already exist, singly or as a list matched by Id, keeping what the input does not carry. Existing conversions must behave as they do today.

The input mapping and its reverse keep only identity, descriptive and target-software fields plus Name and IsMonitored pairs for interfaces. That suits creating an instance, but the only way back from the input DTO is ToEntity, and its collection form simply runs it on each DTO and returns new models. Anyone handling an edit therefore gets an object without status, rule counts, metrics or timestamps, and has to copy either those or the submitted fields by hand. Saving the fresh object over the stored one would probably wipe the collected state.

I want an ApplyTo that writes the submitted fields onto a model the caller already has. Having ToEntity accept the old model and copy the runtime fields across would also work, but that list has to grow with every new runtime property, and a forgotten one is lost silently. Writing only the input fields fails the safer way, and it keeps the same object, which matters if the persistence layer tracks it. ApplyTo goes through ToEntity first and copies from the result, so the Normalize rule for the target software name and the interface rebuild stay defined once. It also means that if that conversion throws, the existing model has not been touched.

Take a stored instance with Id A, Name "edge" and LoadedRules 120, and a DTO with Id A and Name "edge-1". Today ToEntity gives a new model named "edge-1" with LoadedRules unset. With ApplyTo the stored object itself comes back, named "edge-1" and still holding 120. For a list, suppose A and B are stored and the input holds A and a new C: today both results are fresh objects, whereas the new collection form returns the stored A, updated, followed by a new C from ToEntity. B is absent from the result, because the submitted list is taken as the full wanted set, in its own order.

Some edges are deliberate. The single form leaves the model's Id alone, since choosing the model is the caller's decision. Interfaces are replaced as a whole, so one missing from the DTO disappears. UpdatedAt is not stamped; that remains with the caller. If the target software changes, the old counts and metrics stay until something refreshes them, which is probably acceptable but worth checking where indicators are collected. Matching assumes Ids are unique within the list: two DTOs sharing a stored Id would both land on the same object.

The opening comment describes the conversions in this class, so it needs to mention the in-place path. Tests should pin that the same reference is returned, that status, counts, metrics and timestamps survive while the submitted fields change, that the target software name matches what ToEntity produces, and that a list mixing known, unknown and omitted Ids gives the result above.

@@ -4,6 +4,8 @@
  * metrics and timestamps. The input mapping and its reverse keep only identity, descriptive and
  * target-software fields, plus an interface list rebuilt item by item as Name and IsMonitored
  * pairs. On the way back, the target software name passes through SupportedSoftware.Normalize.
+ * ApplyTo writes those same input fields, except Id, onto an existing model, so that its status,
+ * rule counts, metrics and timestamps are kept.
  */
 using BrameRix.Dtos.HostDtos;
 using BrameRix.Models;
@@ -98,4 +100,35 @@
    {
        return serviceInstancesDto.Select(s => s.ToEntity()).ToList();
    }
+   
+   /// <summary>
+   /// Updates an existing model in place and returns it. Id and everything the input DTO does not
+   /// carry are left alone; the interface list is replaced as a whole.
+   /// </summary>
+   public static HostServiceInstance ApplyTo(this HostServiceInstanceInputDto serviceInstanceDto, HostServiceInstance serviceInstance)
+   {
+       // Converting first keeps the mapping rules in ToEntity only
+       var incoming = serviceInstanceDto.ToEntity();
+       
+       serviceInstance.Name = incoming.Name;
+       serviceInstance.Description = incoming.Description;
+       serviceInstance.TargetSoftwareName = incoming.TargetSoftwareName;
+       serviceInstance.TargetSoftwareType = incoming.TargetSoftwareType;
+       serviceInstance.Interfaces = incoming.Interfaces;
+       
+       return serviceInstance;
+   }
+   
+   /// <summary>
+   /// Updates the models whose Id matches a DTO and creates new ones for the other DTOs. The result
+   /// follows the order of the DTOs; models without a matching DTO are not part of it.
+   /// </summary>
+   public static ICollection<HostServiceInstance> ApplyTo(this IEnumerable<HostServiceInstanceInputDto> serviceInstancesDto, IEnumerable<HostServiceInstance> serviceInstances)
+   {
+       var existing = serviceInstances.ToList();
+       
+       return serviceInstancesDto
+           .Select(s => existing.FirstOrDefault(e => e.Id == s.Id) is { } match ? s.ApplyTo(match) : s.ToEntity())
+           .ToList();
+   }
 }
